Running a lookup always sends back every value the action produces. For a connector with thousands of entries, a client filling a search box or a paged list has to download everything and cut it down itself. The execute endpoint should accept optional `search`, `skip` and `take` query values. `search` keeps values whose name contains the text, ignoring case, and `skip` and `take` then pick a slice in the action's order. When any is given, an `X-Total-Count` response header should report how many values matched. A negative `skip` or `take` should get a 400. Requests without these values must behave as they do now.

The execute endpoint runs the action and maps whatever comes back straight into the response: `Values` is `action_result.Values?.Select((item) => ToLookupValue(item))`, with nothing between the action and the body. The caller can choose the action through `action_id`, but has no say in how much of the result is sent. For a short list of options that is fine. For a lookup over every customer or project in a remote system, the whole set goes over the wire each time.

The place to solve this is where the action's result becomes the contract model. The call to `LookupValuesAsync` takes the context, the settings, the authorisation and the cancellation token, and I see no argument there through which a search text or a page could travel. Pushing the narrowing down into the connectors would mean widening `ILookup` and probably touching every implementation. Doing it in the controller gives every lookup action the feature at once, at the price that the remote system still does the full lookup. I say so in the comment beside the call, so nobody expects a cheaper connector call from a small `take`.

I pass the three values in the query string rather than in the request body. `action_id` already travels that way, and `LookupRequest` is a shared contract whose definition lives elsewhere. Query parameters leave that contract alone, and a client that never sends them notices nothing. They sit after `cancellation_token` in the signature, which is slightly unusual, but it keeps any code calling `Lookup` positionally with a token compiling as it does today.

The order of the steps matters. Filtering comes first, then counting, then the slice. Counting before the filter would give a total that does not match the pages, and counting after the slice would only tell the client the size of what it already holds. So the matches are gathered into a list, the list's count is the total, and `Skip` and `Take` run over that list. Neither `Where` nor the slice reorders anything, so the values keep the order in which the action returned them.

The client needs the total to know whether another page exists. The natural home would be a property on `LookupResponse`, but that type is a contract defined elsewhere and changing it is a wider decision. A response header carries the number without altering the body, and `X-Total-Count` is a widely used convention for this. One consequence is that a browser client on another origin can only read the header if the CORS policy exposes it, which still has to be checked where that policy is configured.

The header is set only when narrowing is requested. Without `search`, `skip` and `take`, the code leaves the lazy `Select` in place, materialises nothing and touches no header, so the old request gets the old response. When the action returns no values at all, `Values` stays null as it does now, even if a search was sent, and no total is reported. Null and an empty match are different answers: an action that returns values of which none match gives an empty list and a total of 0.

Matching is on `Name` only. That is the part a person sees and types into a search box, while `Value` is more likely an identifier. A match inside an identifier would put rows in the list for no reason the user can see. The comparison is `OrdinalIgnoreCase`, which does not depend on the server's culture, and a value without a name never matches. A blank `search` counts as not given, so clearing the search box brings back the full list.

Negative numbers need a deliberate answer. `Enumerable.Skip` treats a negative count as zero and `Take` with a negative count yields nothing, so a client with an arithmetic slip would get a plausible but wrong page. I refuse both with a 400 and a `ProblemDetails` that names the offending parameter. The check runs before `ExecuteRequestAsync`, so a bad request costs no call to the connector. As a side effect, a request with both an unknown id and a negative `skip` gets the 400, which I think is acceptable.

Zero is legal for both. `skip=0` is simply the first page, and `take=0` returns an empty list with the total in the header, a handy way to count matches without receiving them. A `skip` beyond the end also gives an empty list with the true total, so a client that pages too far can see where the end was. I set no upper limit on `take`, because leaving it out already returns every match and a cap would only make the two cases disagree.

As an example, suppose an action returns values named Accounts, Contacts and Account Groups, in that order. Today a request with `search=account&take=1` gets all three, because nothing binds those query values. With the new lines the filter keeps Accounts and Account Groups, the header reads 2, and `Values` holds only Accounts. Adding `skip=1` to the same request gives Account Groups with the header still at 2. A request with none of the three parameters gets all three values and no header, both before and after.

I keep the rules together in a small private record, `LookupWindow`, which knows whether any narrowing was asked for, whether the numbers are acceptable, which values match and how to slice them. `Lookup` already does a good deal of work in its local function, and spreading four conditions through it would bury the lookup itself. The record touches neither HTTP nor the connector, while `NarrowValues` in the controller is the one piece that writes the header. It works on the mapped contract values, so it needs no knowledge of the action-level types.

Paging this way repeats the lookup for every page. If the remote data changes between two requests, or the connector returns rows in an unstable order, a value can show up on two pages or on none. Sorting here would hide part of that, but it would also override an order the action may have chosen on purpose. Keeping results between requests would need a key covering the connection and the authorisation, which is far more than this needs. I accept the limit, which comes with any offset paging over live data.

The Swagger attributes change with the behaviour: the operation gets a description of the three parameters and the header, and the 400 is declared with its body type. The comment about the HTTP status stays correct, since it speaks of a response built after the action has run, but I word it more precisely now that the method has another way out. Text that cannot be parsed as a number, such as `skip=abc`, is left to model binding. Whether that is rejected automatically probably depends on how the base controller is annotated, and it is worth checking.

Tests should pin the example above, including the header and a search in different case. They should also cover `take=0`, a `skip` past the end, a search that matches nothing, and an action that returns null values. One test should confirm that a negative `skip` or `take` gives a 400 and that `LookupValuesAsync` is never called. The most important one sends none of the parameters and checks that every value arrives in order without the header. Tests that do narrow need a controller context with an `HttpContext`, because the total is written to `Response.Headers`.

@@ -5,7 +5,8 @@
  * query value, to an ExecuteRequestAsync overload inherited from IntegrationControllerBase. That
  * overload calls the delegate with the connector, its operation context, a ServiceContext and, for
  * the ILookup form, the action provider. Password settings are Base64-encoded when definitions are
- * sent out and Base64-decoded when request values are read in.
+ * sent out and Base64-decoded when request values are read in. The execute endpoint can also narrow
+ * the values an action returned, by name and by position, before they are sent to the caller.
  */
 using PriraTor.IntegrationServices.Connectors;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 using LookupValue = PriraTor.IntegrationServices.Contracts.V1.Models.LookupValue;
 
 namespace PriraTor.IntegrationServices.Controllers.V1;
@@ -29,6 +31,11 @@
 [Route("api/integrations/{id}/lookup")]
 internal class LookupController : IntegrationControllerBase
 {
+    /// <summary>
+    /// Response header holding the number of values that matched, before skip and take are applied.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public LookupController(IIntegrationsManager integrations_manager, ILogger<LookupController> logger)
         : base(integrations_manager, logger)
     {
@@ -97,15 +104,36 @@
 
     [HttpPost]
     [EISVersionedRoute("execute", 1)]
-    [SwaggerOperation(OperationId = "executeLookup")]
+    [SwaggerOperation(
+        OperationId = "executeLookup",
+        Description = "The optional search, skip and take query values narrow the returned values. " +
+            "Search matches any part of the name and ignores case. When any of them is given, the " +
+            TotalCountHeader + " response header holds the number of values that matched.")]
     [SwaggerResponse(200, "Returns the results of the lookup", typeof(LookupResponse))]
+    [SwaggerResponse(400, "Returned when skip or take is negative", typeof(ProblemDetails))]
     [SwaggerResponse(404, "Returned when the integration id cannot be found")]
     public Task<IActionResult> Lookup(
         string id, 
         [FromBody] LookupRequest request, 
         [FromQuery(Name = "action_id")] string? action_id = null, 
-        CancellationToken cancellation_token = default)
-    {
+        CancellationToken cancellation_token = default,
+        [FromQuery(Name = "search")] string? search = null,
+        [FromQuery(Name = "skip")] int? skip = null,
+        [FromQuery(Name = "take")] int? take = null)
+    {
+        var window = new LookupWindow(search, skip, take);
+
+        // Checked before the request is executed, so a bad window never costs a connector call.
+        if (window.DescribeProblem() is string problem)
+        {
+            return Task.FromResult<IActionResult>(BadRequest(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid lookup window",
+                Detail = problem
+            }));
+        }
+
         // Async local function, because the lookup itself is awaited, unlike the other two
         // endpoints.
         async Task<IActionResult> connector_request(
@@ -139,7 +167,8 @@
             _logger.LogInformation("Performing lookup");
 
             // The request's cancellation token is passed through, so an aborted HTTP request can
-            // cancel the lookup.
+            // cancel the lookup. The action is not told about search, skip or take: it always looks
+            // up its full set, and the narrowing is applied to what it returns.
             var action_result = await action_provider.LookupValuesAsync(
                 context, 
                 connection_settings, 
@@ -148,21 +177,44 @@
                 cancellation_token)
                 .ConfigureAwait(false);
 
+            // Values stays null when the action returns none, because of the null-conditional
+            // Select.
+            IEnumerable<LookupValue>? values = action_result.Values?.Select((item) => ToLookupValue(item));
+
+            // Without search, skip or take the values are passed on untouched and no total is sent.
+            if (values is not null && window.IsRequested)
+            {
+                values = NarrowValues(values, window);
+            }
+
             // The action's status goes into StatusCode in the body, while the HTTP response itself
-            // is always 200. Values stays null when the action returns none, because of the
-            // null-conditional Select.
+            // is always 200 once the action has run.
             var result = new LookupResponse()
             {
                 StatusCode = action_result.Status.ToStatusCode(),
                 InteractiveAuthorisationRequired = action_result.InteractiveAuthorisationRequired,
                 Errors = action_result.Errors,
-                Values = action_result.Values?.Select((item) => ToLookupValue(item))
+                Values = values
             };
 
             return Ok(result);
         }
 
         return ExecuteRequestAsync<ILookup>(id, action_id, connector_request);
+    }
+
+    /// <summary>
+    /// Keeps the values that match the window's search, reports their number in the total count
+    /// header and returns the requested slice of them.
+    /// </summary>
+    private IEnumerable<LookupValue> NarrowValues(IEnumerable<LookupValue> values, LookupWindow window)
+    {
+        // Materialised once, because the total has to be known before the slice is taken.
+        var matches = values.Where(window.Matches).ToList();
+
+        Response.Headers[TotalCountHeader] = matches.Count.ToString(CultureInfo.InvariantCulture);
+
+        return window.Slice(matches);
     }
 
     /// <summary>
@@ -176,4 +228,55 @@
             Value = lookup_value.Value
         };
     }
+
+    /// <summary>
+    /// The part of a lookup's values that the caller asked for.
+    /// </summary>
+    private sealed record LookupWindow(string? Search, int? Skip, int? Take)
+    {
+        // A blank search counts as no search.
+        private bool HasSearch => !string.IsNullOrWhiteSpace(Search);
+
+        /// <summary>
+        /// True when the caller gave at least one of search, skip and take.
+        /// </summary>
+        public bool IsRequested => HasSearch || Skip.HasValue || Take.HasValue;
+
+        /// <summary>
+        /// Returns a message for the caller when the window is invalid, otherwise null.
+        /// </summary>
+        public string? DescribeProblem()
+        {
+            if (Skip < 0)
+            {
+                return "The skip value must not be negative.";
+            }
+
+            if (Take < 0)
+            {
+                return "The take value must not be negative.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the name is searched, since that is the text shown to a user.
+        /// </summary>
+        public bool Matches(LookupValue value)
+        {
+            return !HasSearch
+                || value.Name?.Contains(Search!, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Applies skip and then take, keeping the order of the values.
+        /// </summary>
+        public IEnumerable<LookupValue> Slice(IEnumerable<LookupValue> values)
+        {
+            var remaining = values.Skip(Skip ?? 0);
+
+            return Take.HasValue ? remaining.Take(Take.Value) : remaining;
+        }
+    }
 }
